The board tests pin the layout and the pick only at a few spots. The start test checks tiles 1 and 30. The pick test only ever uses tile 8, so a mistake in placing or zooming to the last column, the last row or the corners would pass. The touch test uses a single pair in one order. Nothing checks that a pick leaves the other tiles alone, or where tiles end up after Reset or after leaving the final round. I want the whole 6-by-5 grid checked against where each tile belongs, and picks and touches checked across the board.

The suite drives the game through Program's command lines and then reads the scene. For the board it relies on a handful of anchor points. The start test checks that tile 1 rests at (-2.5, 2, 0) and tile 30 at (2.5, -2, 0). The pick test clicks tile 8 and expects the camera at (-1.5, 1, -2) after 1.5 seconds. Those three facts agree with one rule: six tiles to a row, one unit apart, columns running from x -2.5 and rows from y 2. Tile 8 is column 1, row 1, so it sits at (-1.5, 1), and the camera stops two units in front of it. The tests never state that rule, though, and only ever probe it at those three tiles.

That leaves real room for breakage to slip through. If the layout swapped two middle columns, the start test would still pass, because it only looks at the two ends. If it wrapped rows at the wrong count but happened to land tile 30 in the corner, it would also pass. The same goes for the zoom. If it computed its target from a column index that drifts for the last column or the last row, clicking 8 would never show it. The touch test has the same narrowness: "touch 8 9" shows that the second of two queued hits wins, but it cannot tell "last hit wins" apart from "the higher number wins".

I want the rule written down once, as an assertion helper next to At, and then used everywhere a position is checked. The helper takes a point, a tile number and a depth z that defaults to 0. It asserts through At that the point lies at x -2.5 + (Number - 1) % 6 and y 2 - (Number - 1) / 6. Both operations are integer operations on Number - 1, so tile 7 gives column 0 and row 1, which is (-2.5, 1). Going through At keeps the same tolerance as every other position check, the summed absolute error rounding to 0 at two decimals.

I considered a helper that builds and returns a Vector3 instead. Then I would need to construct vectors in the test file, which it never does; it only reads x, y and z from transforms. An assertion helper that hands three floats to At needs nothing new from the engine. It also reads naturally at the call site: AtSlot(position, Number) for a tile, AtSlot(camera, Number, -2) for the zoom.

With the helper in place, the start test gains one Assert.All that checks every tile against its slot. I keep the two explicit checks for tiles 1 and 30 as they are. They still document the corners in plain numbers, and the new check adds 28 tiles without loosening anything. The header comment gets a sentence that describes the board, so a reader knows the layout before meeting the helper.

The pick test becomes a theory over tiles 1, 6, 8, 25 and 30. Those are the top-left and top-right corners, the original tile 8, and the bottom-left and bottom-right corners. Each case runs the same script, "wait 1", a click on that tile and "wait 1.5", then checks the camera at the tile's slot at depth -2. After "wait 2.5" it checks the camera back at (0, 0, -10), the tile flipped with angles (540, 0, 0), and its label black. For tile 8 the zoom check resolves to exactly (-1.5, 1, -2), the point the old test used, so nothing about the original case is weaker. For tile 6 it expects (2.5, 2, -2), and for tile 25 it expects (-2.5, -2, -2). The constructor calls Program.Build, so every case gets a fresh scene. Because every test stays in this one class, the cases still never overlap on the engine's static state.

A pick should also touch only the tile that was picked, and nothing checks that today. I add a test that waits 1 second, clicks 8 and waits 4, which is the 1.5 and 2.5 seconds of the pick test combined, so the zoom is over. Every other tile must then be unflipped, in its slot, at angles (360, 0, 0), with a white label. White is what the cooldown test expects after a tile turns back, so it is the resting colour. I deliberately do not assert tile 8's own position here. The flip might lift or shift the tile while it turns, and this test is about the other 29.

The touch test becomes a theory over First and Last, with the pairs (8, 9), (9, 8) and (1, 30). The reversed pair is what makes the assertion mean "last hit wins": with "touch 9 8", tile 8 must be flipped and tile 9 must not. The current lines would happily pass an implementation that picked by number. The corner pair checks that the rule holds across the whole board. I also let the touch run through 1.5 seconds and check that the camera reaches the last tile's slot at depth -2, just as the pick test does for clicks. A touch is a pick, so it should zoom the same way. The comment about both touches being queued before the single frame still holds, because the touch line is still one command and one frame.

Switching back from the final round currently only checks that the board has 30 tiles. I extend the round test so that, after switching back, it waits 2 seconds, the same spin-in time the start test allows. It then checks the numbers 1 to 30 in order, every tile in its slot, none flipped and every angle at (360, 0, 0). Those are the start test's checks, with the flip check added, applied to a board rebuilt mid-game. The earlier assertions in that test stay where they are, including the label colour checks made through the TextMesh found before the click.

Reset is only covered in the final round, and only by a tile count and the absence of flipped tiles. I add a full-board case that waits 1 second, clicks 8, waits 4 so the zoom is back, clicks Reset and waits 2. It then expects tiles 1 to 30 in list order, none flipped, and each in its slot. The existing reset test already clicks Reset 1.1 seconds after a pick without hitting the touch timer. Four seconds after the click is therefore safely outside it.

There are a few edge cases in the arithmetic. Numbers run from 1, so the subtraction of 1 matters. Without it tile 6 would land in row 1 instead of row 0, and tile 30 would be off the board entirely. With it, tile 30 gives column 29 % 6 = 5 and row 29 / 6 = 4, which is (2.5, -2), matching the existing corner check. The helper is only meant for the full board. The final round's five tiles share one y, which the round test already asserts, and they do not follow the six-wide rule, so I use the helper nowhere in that part of the round test.

None of this changes how tests drive the game. Run, Tiles, Tile, Shade and At behave as before, and every existing command line is kept. The pick test and the touch test keep their names, now as theories instead of facts, and every check they made before is still made for the values they used before.

@@ -2,7 +2,9 @@
  * Drives the game through Program's command lines and checks what the scene holds afterwards: tile
  * numbers, positions, angles, text colours and flags. The constructor calls Program.Build, which
  * clears Engine.Scene, resets the quit flag and runs one frame, so each test starts from a new
- * scene. Tiles are read from the puck container's children in their list order.
+ * scene. Tiles are read from the puck container's children in their list order. A laid out board
+ * holds tiles 1 to 30 six to a row, one unit apart, from (-2.5, 2) at the top left to (2.5, -2) at
+ * the bottom right.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
 	static void At(Vector3 Point, float x, float y, float z) => Assert.Equal(0, Math.Abs(Point.x - x) + Math.Abs(Point.y - y) + Math.Abs(Point.z - z), 2);
 
 	/// <summary>
+	/// Asserts with At that Point lies over the slot of tile Number on the full board, at depth z:
+	/// column (Number - 1) % 6 from x -2.5 and row (Number - 1) / 6 from y 2, so tile 8 is (-1.5, 1).
+	/// </summary>
+	static void AtSlot(Vector3 Point, int Number, float z = 0) => At(Point, -2.5f + (Number - 1) % 6, 2 - (Number - 1) / 6, z);
+
+	/// <summary>
 	/// A wait of n seconds runs round(n / 0.02) frames, so wait 1.5 is 75 frames; every other line
 	/// runs one frame.
 	/// </summary>
@@ -38,18 +46,36 @@
 		Assert.Equal(Enumerable.Range(1, 30), Tiles.Select(Puck => Puck.Number));
 		At(Tile(1).transform.position, -2.5f, 2, 0);
 		At(Tile(30).transform.position, 2.5f, -2, 0);
+		Assert.All(Tiles, Puck => AtSlot(Puck.transform.position, Puck.Number));
 		Assert.All(Tiles, Puck => At(Puck.transform.eulerAngles, 360, 0, 0));
 	}
 
-	[Fact]
-	public void PickZoomsInTurnsTheTileOverAndZoomsBack(){
-		Run("wait 1", "click 8", "wait 1.5");
-		At(Program.Game.transform.position, -1.5f, 1, -2);
+	// The corners and tile 8, so that the zoom is checked on the first and last row and column.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(25)]
+	[InlineData(30)]
+	public void PickZoomsInTurnsTheTileOverAndZoomsBack(int Number){
+		Run("wait 1", $"click {Number}", "wait 1.5");
+		AtSlot(Program.Game.transform.position, Number, -2);
 		Run("wait 2.5");
 		At(Program.Game.transform.position, 0, 0, -10);
-		Assert.True(Tile(8).Flipped);
-		At(Tile(8).transform.eulerAngles, 540, 0, 0);
-		Assert.Equal(new Color(0, 0, 0), Shade(Tile(8)));
+		Assert.True(Tile(Number).Flipped);
+		At(Tile(Number).transform.eulerAngles, 540, 0, 0);
+		Assert.Equal(new Color(0, 0, 0), Shade(Tile(Number)));
+	}
+
+	[Fact]
+	public void PickLeavesTheOtherTilesFaceUpInTheirSlots(){
+		Run("wait 1", "click 8", "wait 4");
+		Assert.All(Tiles.Where(Puck => Puck.Number != 8), Puck => {
+			Assert.False(Puck.Flipped);
+			AtSlot(Puck.transform.position, Puck.Number);
+			At(Puck.transform.eulerAngles, 360, 0, 0);
+			Assert.Equal(new Color(1, 1, 1), Shade(Puck));
+		});
 	}
 
 	[Fact]
@@ -63,12 +89,18 @@
 		Assert.Equal(new Color(1, 1, 1), Shade(Tile(8)));
 	}
 
-	[Fact]
-	public void TouchPicksTheLastTileThatWasHit(){
+	// Both orders of one pair, so that the last hit wins rather than the higher number.
+	[Theory]
+	[InlineData(8, 9)]
+	[InlineData(9, 8)]
+	[InlineData(1, 30)]
+	public void TouchPicksTheLastTileThatWasHit(int First, int Last){
 		// Both ended touches are queued before the single frame runs.
-		Run("touch 8 9");
-		Assert.False(Tile(8).Flipped);
-		Assert.True(Tile(9).Flipped);
+		Run($"touch {First} {Last}");
+		Assert.False(Tile(First).Flipped);
+		Assert.True(Tile(Last).Flipped);
+		Run("wait 1.5");
+		AtSlot(Program.Game.transform.position, Last, -2);
 	}
 
 	[Fact]
@@ -85,6 +117,11 @@
 		Assert.Equal(new Color(1, 1, 1), Shade(Label));
 		Assert.False(Program.Game.FinalRound);
 		Assert.Equal(30, Tiles.Length);
+		Run("wait 2");
+		Assert.Equal(Enumerable.Range(1, 30), Tiles.Select(Puck => Puck.Number));
+		Assert.All(Tiles, Puck => AtSlot(Puck.transform.position, Puck.Number));
+		Assert.DoesNotContain(Tiles, Puck => Puck.Flipped);
+		Assert.All(Tiles, Puck => At(Puck.transform.eulerAngles, 360, 0, 0));
 	}
 
 	[Fact]
@@ -92,6 +129,14 @@
 		Run("click Round", "wait 1.1", "click 2", "wait 1.1", "click Reset");
 		Assert.Equal(5, Tiles.Length);
 		Assert.DoesNotContain(Tiles, Puck => Puck.Flipped);
+	}
+
+	[Fact]
+	public void ResetOnTheFullBoardLaysEveryTileBackInItsSlot(){
+		Run("wait 1", "click 8", "wait 4", "click Reset", "wait 2");
+		Assert.Equal(Enumerable.Range(1, 30), Tiles.Select(Puck => Puck.Number));
+		Assert.DoesNotContain(Tiles, Puck => Puck.Flipped);
+		Assert.All(Tiles, Puck => AtSlot(Puck.transform.position, Puck.Number));
 	}
 
 	[Fact]
